The memory behind a sync save lives wrongly for how it is used. The compressed bytes and their hash are read throughout an upload, yet they sit in allocations meant to last only a few frames. The compression scratch space and a buffer as large as the uncompressed board also stay allocated until the very end. Disposing a save whose compression is still running is not allowed at all. Results should stay valid until disposed, working memory should go once the work is done, and disposal should be safe at any moment. A failed compression should expose no bytes.

The constructor makes three allocations: the output list, the one-slot result array and the MiniZ scratch buffer. All three use Allocator.TempJob, and all three are released together in Dispose. That treats them as if they had one lifetime, but they have two. The scratch buffer matters only while MiniZ.Compress runs, whereas the output and the result matter for as long as somebody reads them.

The readers are slow ones. The upload operation waits for completion, asks the backend for an upload address using the MD5, and then sends the compressed data to storage, and Dispose is called from that same operation. Two network round trips easily take longer than the four frames Unity grants a TempJob allocation. Past that point the allocator's contract is broken: development builds warn about it, and nothing in this class keeps the memory within the promised window.

Size is the second half of the problem. The output list starts with a capacity of writer.BytesWritten, the uncompressed byte count. That is a sensible working size for the compressor, but it is also what stays reserved for the whole upload. The scratch buffer stays next to it, although nobody touches it after the job.

The third weakness is in Dispose itself. Its comment says the job must have finished because it still writes to all three containers, and the body simply frees them. If the operation ends early, say because it is cancelled, the safety checks throw in the editor, and in a player without those checks the memory is freed underneath a running job. Probably the upload operation can end that way, though whether it does today still has to be checked; either way the class should not require its owner to wait.

The smallest answer would be to switch the three allocators to Persistent. That removes the frame limit but makes the waste permanent for the upload's duration and does nothing for early disposal. Shrinking the output list in place through its capacity is another candidate, but list capacities are commonly rounded up, so for data that hardly compresses the shrink could turn into growth. I prefer to separate working memory from published memory outright.

So the compressor writes into a TempJob working list that keeps the uncompressed byte count as its initial capacity, and a second Burst job, PublishCompressedJob, appends those bytes to a Persistent output list that starts out empty. The output then grows according to the compressed length and not the source length. The price is one extra copy of the compressed bytes on a worker thread, which is small next to compressing them.

I could do the copy at the tail of the existing job, but two stages let the handles express who needs what. The writer's internal list and the scratch buffer are needed only by compression, so both are disposed against compressHandle and can go while the second stage runs. The working list is read by the second stage, so it is disposed against the final handle. The constructor already ties the writer's disposal to a job handle, so this extends an idiom that is in place.

The result slot now passes through both stages. The compression job writes its status with an empty MD5, and the publishing job reads that status, returns at once if it is not OK, and otherwise writes the same status together with the hash of the published bytes. The JobHandle field holds the second handle, so anything that polls or completes it waits for both stages and never accepts the intermediate value as final. I keep Hash where it is and only widen its access, so that both jobs share one implementation.

Take a board that writes 1,000,000 bytes and compresses to 200,000. Under the present lines the output list reserves at least 1,000,000 bytes from construction until Dispose, with the scratch buffer on top. Under the new ones the 1,000,000-byte working list exists only until the publishing job is done, and what remains during the upload is a list grown to hold 200,000 bytes, possibly rounded up to a larger capacity, plus the single result. The MD5 is the same, because it is computed over the same 200,000 bytes.

Now take a failing compression. Today the slot holds the failing status and an empty MD5, and the output list keeps whatever the compressor left in it, with a comment saying those contents are not used. Afterwards the status and the empty MD5 are the same, but the output list is empty because the publishing job returns before copying. That is a visible difference for anyone who reads the bytes without checking for success, and a better one: a length of zero cannot be mistaken for a usable stream.

Dispose has two cases. When the handle is already complete, I call Complete and free both containers immediately. That call matters because the owner may never have asked for the result, and Unity's safety checks treat a finished job as still owning its containers until someone completes it. When the jobs are still running, both containers are disposed against JobHandle, so the main thread does not block and the memory goes after the last write. Always taking the deferred route would be shorter, but it would delay the release in the ordinary finished case for no gain.

Persistent memory is released by nobody but the owner, so an instance that is never disposed leaks quietly where TempJob would at least complain. The obligation itself does not change, since Dispose is already required. On the side of the working buffers, TempJob remains right as long as dependsOn finishes promptly, and the board sync manager passes default there, so the jobs have nothing to wait for. A caller with a long-running dependency would meet the frame limit on those buffers just as it does today.

Several comments stop being true and have to follow the code: the file header, which describes one job and three TempJob allocations, the summary on Result, which says a single job writes the slot, and the summary on Dispose, which demands a finished job. The constructor's signature does not change, and neither does what is compressed, so the bytes the backend receives are the same as before.

A test should pin down four things. A successful save exposes bytes whose MD5 equals the recorded one, and they decompress to the written data followed by its hash. The bytes are still readable well over four frames after completion, without an allocator warning. A save disposed straight after construction neither throws nor leaks with leak detection on. If a compression failure can be provoked, the exposed data has length zero and the MD5 is the default value.

@@ -1,11 +1,12 @@
 /*
  * Compresses a writer's serialized bytes on a worker thread and records an MD5 of the compressed
- * output. The constructor allocates an output list, a one-slot result array and a MiniZ scratch
- * buffer. It then schedules a Burst job after dependsOn and ties the writer's disposal to that
- * job. The job hashes the source, appends that hash to the source, compresses the combined bytes
- * into the output and hashes the output. Callers poll HasCompleted, read CompletedSuccessfully
- * (which completes the job) before Md5Hash or CompressedData, and finally Dispose the three
- * TempJob allocations.
+ * output. The constructor schedules two Burst jobs after dependsOn. The first hashes the source,
+ * appends that hash to the source and compresses the combined bytes into a working list. The
+ * second copies the compressed bytes into the output list and hashes them. The writer, the MiniZ
+ * scratch buffer and the working list are released by the job handles. Only the output list and
+ * the one-slot result array outlive the jobs. Callers poll HasCompleted, read
+ * CompletedSuccessfully (which completes the jobs) before Md5Hash or CompressedData, and finally
+ * Dispose, which is also allowed while the jobs are still running.
  */
 using System;
 using static BrSerialize;
@@ -21,7 +22,7 @@
 {
     public class CompressingSyncData : IDisposable
     {
-        private NativeArray<byte> _tmpCompressBuffer;
+        // Stays empty until the jobs are done, and also when compression failed.
         private NativeList<byte> _compressedData;
 
         // Need to call JobHandle.Complete() before using
@@ -59,16 +60,26 @@
 
         public unsafe CompressingSyncData(Writer writer, JobHandle dependsOn)
         {
-            // The initial capacity is the uncompressed byte count.
-            _compressedData = new NativeList<byte>(writer.BytesWritten, Allocator.TempJob);
-            _result = new NativeArray<Result>(1, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-            _tmpCompressBuffer = MiniZ.MakeCompressionTempBuffer(Allocator.TempJob);
-            JobHandle =
-                CompressAndHashForSyncJob.Create(writer.GetInternalData(), _compressedData, _tmpCompressBuffer, _result)
+            // These two are read until Dispose, for example during a whole upload, which can
+            // outlast the few frames a TempJob allocation may live.
+            _compressedData = new NativeList<byte>(Allocator.Persistent);
+            _result = new NativeArray<Result>(1, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+            // Only the jobs touch these two. The working list's initial capacity is the
+            // uncompressed byte count.
+            var working = new NativeList<byte>(writer.BytesWritten, Allocator.TempJob);
+            NativeArray<byte> tmpCompressBuffer = MiniZ.MakeCompressionTempBuffer(Allocator.TempJob);
+
+            var compressHandle =
+                CompressAndHashForSyncJob.Create(writer.GetInternalData(), working, tmpCompressBuffer, _result)
                     .Schedule(dependsOn);
-            // The job still reads and appends to the writer's internal list, so the writer is
-            // disposed only once the job handle is done.
-            writer.Dispose(JobHandle);
+            // The first job still reads and appends to the writer's internal list, so the writer
+            // is disposed only once that job is done. The same goes for the scratch buffer.
+            writer.Dispose(compressHandle);
+            tmpCompressBuffer.Dispose(compressHandle);
+
+            JobHandle = PublishCompressedJob.Create(working, _compressedData, _result).Schedule(compressHandle);
+            working.Dispose(JobHandle);
         }
 
         [BurstCompile]
@@ -104,22 +115,11 @@
                 var compressResult =
                     MiniZ.Compress(srcArray, _dst, 8, _tmpCompressBuffer);
 
-                // On failure the result carries an empty MD5, and the output list's contents are
-                // not used.
-                if (compressResult.Status != MiniZ.CompressResult.OK)
-                {
-                    _result[0] = new Result(compressResult.Status, new MD5());
-                    return;
-                }
-
-                // Unlike the appended hash, this hash covers the compressed bytes, which are what
-                // CompressedData exposes.
-                var dstHash = Hash(_dst);
-
-                _result[0] = new Result(compressResult.Status, dstHash);
-            }
-
-            private static unsafe MD5 Hash(NativeArray<byte> data)
+                // The MD5 stays empty until PublishCompressedJob has hashed the published bytes.
+                _result[0] = new Result(compressResult.Status, new MD5());
+            }
+
+            public static unsafe MD5 Hash(NativeArray<byte> data)
             {
                 MD5 hash = default;
                 var hashPtr = &hash;
@@ -130,7 +130,45 @@
         }
 
         /// <summary>
-        /// Single value written by the job into _result[0].
+        /// Runs after CompressAndHashForSyncJob. Copies the compressed bytes out of the working
+        /// list, which is sized for the uncompressed data, and records the MD5 of the copy.
+        /// </summary>
+        [BurstCompile]
+        private struct PublishCompressedJob : IJob
+        {
+            //inputs
+            private NativeList<byte> _working;
+            private NativeList<byte> _output;
+            private NativeArray<Result> _result;
+
+            public static PublishCompressedJob Create(NativeList<byte> working, NativeList<byte> output, NativeArray<Result> result)
+            {
+                var job = new PublishCompressedJob();
+                job._working = working;
+                job._output = output;
+                job._result = result;
+                return job;
+            }
+
+            public void Execute()
+            {
+                // On failure the MD5 stays empty, and so does the output list.
+                var statusCode = _result[0].StatusCode;
+                if (statusCode != MiniZ.CompressResult.OK)
+                {
+                    return;
+                }
+
+                _output.AddRange(_working);
+
+                // Unlike the hash appended to the source, this hash covers the compressed bytes,
+                // which are what CompressedData exposes.
+                _result[0] = new Result(statusCode, CompressAndHashForSyncJob.Hash(_output));
+            }
+        }
+
+        /// <summary>
+        /// Single value in _result[0]. The first job writes the status, the second adds the MD5.
         /// </summary>
         readonly struct Result
         {
@@ -145,14 +183,22 @@
         }
 
         /// <summary>
-        /// Frees the job's buffers. The job must have finished first, because it still writes to
-        /// all three.
+        /// Frees the compressed bytes and the result. While the jobs are still running, the
+        /// memory is released once they are done, without blocking this thread.
         /// </summary>
         public void Dispose()
         {
-            _tmpCompressBuffer.Dispose();
-            _compressedData.Dispose();
-            _result.Dispose();
+            if (HasCompleted)
+            {
+                // Nobody may have asked for the result yet, so the jobs are completed here.
+                JobHandle.Complete();
+                _compressedData.Dispose();
+                _result.Dispose();
+                return;
+            }
+
+            _compressedData.Dispose(JobHandle);
+            _result.Dispose(JobHandle);
         }
     }
 }
